The controller tests for PATCH and PUT on SCIM users can be satisfied by service calls they did not make. They read the newest recorded call of an operation, whoever caused it. The PUT test also claims that repeating the stored data saves nothing, but only checks the OK answer. Each check should look only at calls made by the step it covers. The tests should also pin down that a single-operation PATCH keeps the rest of the user, that one unknown path discards known ones in either order, and that PUT adds every listed group and saves only what changed.

The controller tests judge an action by the SOAP bodies the fake records. LastCall takes the last entry in _tara.Calls whose key matches the operation, and it searches the entire list. The fake comes in through the constructor and is probably shared by every test in the collection, so the list can hold entries from tests that ran earlier. Nothing in LastCall separates those from entries the current test causes.

The PUT test shows the weakness most clearly. Suppose the list already holds a SaveWorkgroupMember body with workgroup 9 and subject 42, and Update then makes no such call. LastCall finds the older body, both Contains checks succeed, and the test passes although the behaviour it is named after is gone. With the search starting at the test's own beginning, the same situation gives an empty list and Assert.Single fails, which is the right answer.

The PATCH test partly avoids this by counting SaveSubject entries before and after the rejected request. That works, but the arithmetic has to be repeated for every operation of interest, and both counts enumerate Calls without the lock that LastCall takes. I want one way to ask the question, always under the lock.

So I keep a position, _callsBefore, set by StartCounting, and let CallsTo return the bodies of one operation recorded after that position. xUnit creates a new instance of the class for each test case, so calling StartCounting in the constructor gives every test a clean start without anyone having to remember it. A test with two steps calls it again between them. Because CallsTo copies the bodies into a list while holding the lock, the assertions run on something that no longer changes.

Clearing Calls at the start of each test would be shorter, but it alters an object other test classes may also be reading, and I would have to check that none of them relies on older entries. Keeping a position leaves the fake alone. I also drop LastCall instead of merely narrowing it: taking the last of several entries hides a duplicate save, while Assert.Single on the list reports it.

For the existing two-operation PATCH this makes the check stricter. Today a save after each operation would still pass, because the last body would contain both the new family name and the new address. With Assert.Single there has to be exactly one SaveSubject body carrying both. That is how a PATCH ought to behave, since a client should not see half of its request stored.

The rejected request with nickName keeps its meaning. If three saves are recorded before it, the present lines compare three with three. The new lines start counting at that point and expect an empty list. One stray save gives three against four today and a list of one afterwards, so both versions fail in the same situation.

The first gap I want to fill is a PATCH with a single operation. The existing case changes the name and the address together, so it cannot show that an untouched field survives. The new theory sends one operation at a time. Changing the family name to Changed must save the kept given name with Changed, and jan@example.org as before. Setting the work address to new@example.org must save that address with the full name as stored. Both cases expect subject id 42 in the body and no trace of the LDAP source, because the SCIM side should only write back its own login source.

The second gap is a request that mixes a good path with a bad one. The existing comment says an unknown path drops the whole patch, yet the request under it holds only that one path, so there is nothing else to drop. A controller that saved the paths it knew and answered 400 for the one it did not would be exposed only by a mixed request. I send name.familyName and nickName in both orders, since saving before the bad path is reached and carrying on after it fail in different orders. Each must answer BadRequestResult with no SaveSubject and no SaveSubjectExtSource call.

For PUT, one listed group cannot show that the whole list is handled. I list workgroups 9 and 11 and expect exactly one SaveWorkgroupMember body for each, both with subject 42. Code that adds only the first or only the last group passes today's shape of test if that group is the only one, and fails the new one. The original check on workgroup 9 and subject 42 stays inside the loop.

The same test says that only ExternalId differs from the stored data, but nothing verifies what gets saved as a consequence. I expect one SaveSubjectExtSource body with ext-6 in its ExtRef element, and no SaveSubject call at all. This rests on the controller treating the subject and its login source as separate saves, which the test's name and its prepared answer strongly suggest. It still has to be confirmed by running the test.

The second PUT puts ExternalId back to ext-5, and its comment promises that nothing is saved. An implementation that saves both records every time and answers OK satisfies the present assertion. After a fresh StartCounting I expect neither a SaveSubject nor a SaveSubjectExtSource call. I word the comment to name exactly those two, because the user still lists its groups and I do not want the text to promise something about memberships that the test leaves unchecked.

Both the PUT test and the Patch helper build a UsersController by hand, with the same address, configuration and LoginContext property, differing only in the HTTP method. I move that into CreateController, which takes the method. The PATCH answers for reading and saving the subject are now needed by three tests, so they get a small helper too, AnswerWithSubject. Patch itself keeps its signature and still passes the id as the string "5", where Update takes the number 5.

Nothing outside the tests changes, and no existing expectation gets weaker. The risk lies in the stricter cases: if one fails, the controller either saves more often than the comments claim or treats a mixed request differently, and that should be looked at before the expectation is touched. The expected element texts follow the unprefixed form that the present assertions already match, so they should not depend on any new detail of the SOAP body.

@@ -39,9 +39,13 @@
 
         private readonly FakeTaraService _tara;
 
+        /// <summary>How many calls the fake held when the current count began.</summary>
+        private int _callsBefore;
+
         public ScimUserAndGroupTests(FakeTaraService tara)
         {
             _tara = tara;
+            StartCounting();
         }
 
         [Fact]
@@ -119,8 +123,7 @@
         [Fact]
         public void Patch_AppliesNameAndEmailToTheSubjectAndRejectsUnknownPaths()
         {
-            _tara.Answers["GetSubjectBySubjectExtSourceId"] = "<GetSubjectBySubjectExtSourceIdResult>" + Subject + "</GetSubjectBySubjectExtSourceIdResult>";
-            _tara.Answers["SaveSubject"] = "<SaveSubjectResult>42</SaveSubjectResult>";
+            AnswerWithSubject();
 
             // Op names match regardless of case, as the capitalised Replace shows; the email path
             // picks the work address through a filter in brackets.
@@ -129,7 +132,8 @@
                 new ScimOperationDto {Op = "add", Path = "emails[type eq \"work\"].value", Value = "jj@example.org"});
 
             Assert.IsType<OkResult>(result);
-            var saved = LastCall("SaveSubject");
+            // Both operations end up in one and the same save.
+            var saved = Assert.Single(CallsTo("SaveSubject"));
             // The login context id taken from the request property is sent along with the save.
             Assert.Contains("<loginContextId>ctx-1</loginContextId>", saved);
             // Replacing the family name rebuilds FullName from the kept given name and the new
@@ -138,11 +142,47 @@
             Assert.Contains("<MailAddress>jj@example.org</MailAddress>", saved);
             Assert.Contains("<ObjectId>5</ObjectId><SubjectId>0</SubjectId><SubjectRef>jvd</SubjectRef><ExtRef>ext-5</ExtRef>", saved);
 
-            var saves = _tara.Calls.Count(c => c.Key == "SaveSubject");
+            StartCounting();
             // An unknown path answers 400 Bad Request and drops the whole patch, so no SaveSubject
             // call is made.
             Assert.IsType<BadRequestResult>(Patch(new ScimOperationDto {Op = "replace", Path = "nickName", Value = "JJ"}));
-            Assert.Equal(saves, _tara.Calls.Count(c => c.Key == "SaveSubject"));
+            Assert.Empty(CallsTo("SaveSubject"));
+        }
+
+        [Theory]
+        [InlineData("Replace", "name.familyName", "Changed", "Jan Changed", "jan@example.org")]
+        [InlineData("add", "emails[type eq \"work\"].value", "new@example.org", "Jan van Dijk", "new@example.org")]
+        public void Patch_WithOneOperation_KeepsTheRestOfTheSubject(string op, string path, string value, string fullName, string mailAddress)
+        {
+            AnswerWithSubject();
+
+            Assert.IsType<OkResult>(Patch(new ScimOperationDto {Op = op, Path = path, Value = value}));
+
+            var saved = Assert.Single(CallsTo("SaveSubject"));
+            // The subject keeps its own id 42, and the field the operation does not name goes back
+            // as it was stored.
+            Assert.Contains("<ObjectId>42</ObjectId>", saved);
+            Assert.Contains("<FullName>" + fullName + "</FullName>", saved);
+            Assert.Contains("<MailAddress>" + mailAddress + "</MailAddress>", saved);
+            // Only the SCIM login source is written back, so the stored LDAP source is not sent.
+            Assert.DoesNotContain("LDAP", saved);
+        }
+
+        [Theory]
+        [InlineData("name.familyName", "nickName")]
+        [InlineData("nickName", "name.familyName")]
+        public void Patch_WithAKnownAndAnUnknownPath_SavesNothing(string firstPath, string secondPath)
+        {
+            AnswerWithSubject();
+
+            // The known path must not be saved on its own, whether it comes before or after the
+            // unknown one.
+            Assert.IsType<BadRequestResult>(Patch(
+                new ScimOperationDto {Op = "replace", Path = firstPath, Value = "Changed"},
+                new ScimOperationDto {Op = "replace", Path = secondPath, Value = "Changed"}));
+
+            Assert.Empty(CallsTo("SaveSubject"));
+            Assert.Empty(CallsTo("SaveSubjectExtSource"));
         }
 
         [Fact]
@@ -155,59 +195,89 @@
             // The login source save answers with the same id 5, so the user keeps SCIM id 5.
             _tara.Answers["SaveSubjectExtSource"] = "<SaveSubjectExtSourceResult>5</SaveSubjectExtSourceResult>";
             // Everything matches the stored subject except ExternalId, which moves from ext-5 to
-            // ext-6, and the group list names workgroup 9.
+            // ext-6, and the group list names workgroups 9 and 11.
             var user = new ScimUserDto
             {
                 Id = "5", Username = "jvd", ExternalId = "ext-6", DisplayName = "Jan van Dijk", Active = true, Locale = "nl-NL",
-                Groups = new List<ScimValue> {new ScimValue {Value = "9"}}
+                Groups = new List<ScimValue> {new ScimValue {Value = "9"}, new ScimValue {Value = "11"}}
             };
             user.Emails.Add(new ScimEmail {Value = "jan@example.org", Primary = true});
+            var controller = CreateController(HttpMethod.Put);
+
+            // Update takes a numeric id; after the login source is saved, every listed group is
+            // still added, seen as one SaveWorkgroupMember call for each, with subject 42.
+            Assert.IsType<OkNegotiatedContentResult<ScimUserDto>>(controller.Update(5, user));
+            foreach (var workgroupId in new[] {"9", "11"})
+            {
+                var member = Assert.Single(CallsTo("SaveWorkgroupMember").Where(c => c.Contains("<WorkgroupId>" + workgroupId + "</WorkgroupId>")));
+                Assert.Contains("<SubjectId>42</SubjectId>", member);
+            }
+
+            // Only ExternalId differs, so the login source is saved with it and the subject is not.
+            Assert.Contains("<ExtRef>ext-6</ExtRef>", Assert.Single(CallsTo("SaveSubjectExtSource")));
+            Assert.Empty(CallsTo("SaveSubject"));
+
+            StartCounting();
+            // A PUT that repeats the stored data saves neither the subject nor its login source
+            // and still answers OK.
+            user.ExternalId = "ext-5";
+            Assert.IsType<OkNegotiatedContentResult<ScimUserDto>>(controller.Update(5, user));
+            Assert.Empty(CallsTo("SaveSubject"));
+            Assert.Empty(CallsTo("SaveSubjectExtSource"));
+        }
+
+        /// <summary>
+        /// Builds a new controller for a request on user 5, with the login context under the same
+        /// LoginContext key the authorization attribute fills.
+        /// </summary>
+        private static UsersController CreateController(HttpMethod method)
+        {
             var controller = new UsersController
             {
-                Request = new HttpRequestMessage(HttpMethod.Put, "http://localhost/Users/5"),
+                Request = new HttpRequestMessage(method, "http://localhost/Users/5"),
                 Configuration = new HttpConfiguration()
             };
             controller.Request.Properties["LoginContext"] = new LoginContextDTO {ContextId = "ctx-1"};
-
-            // Update takes a numeric id; after the login source is saved, the listed group is
-            // still added, seen as a SaveWorkgroupMember call with workgroup 9 and subject 42.
-            Assert.IsType<OkNegotiatedContentResult<ScimUserDto>>(controller.Update(5, user));
-            var member = LastCall("SaveWorkgroupMember");
-            Assert.Contains("<WorkgroupId>9</WorkgroupId>", member);
-            Assert.Contains("<SubjectId>42</SubjectId>", member);
-
-            // A PUT that repeats the stored data saves nothing and still answers OK.
-            user.ExternalId = "ext-5";
-            Assert.IsType<OkNegotiatedContentResult<ScimUserDto>>(controller.Update(5, user));
-        }
-
-        /// <summary>
-        /// Builds a new PATCH controller each time, with the login context under the same
-        /// LoginContext key the authorization attribute fills; unlike Update, Modify takes the id
-        /// as a string.
+            return controller;
+        }
+
+        /// <summary>
+        /// Makes the fake return the stored subject and answer a save of it with its id 42.
+        /// </summary>
+        private void AnswerWithSubject()
+        {
+            _tara.Answers["GetSubjectBySubjectExtSourceId"] = "<GetSubjectBySubjectExtSourceIdResult>" + Subject + "</GetSubjectBySubjectExtSourceIdResult>";
+            _tara.Answers["SaveSubject"] = "<SaveSubjectResult>42</SaveSubjectResult>";
+        }
+
+        /// <summary>
+        /// Sends the operations through a new PATCH controller each time; unlike Update, Modify
+        /// takes the id as a string.
         /// </summary>
         private IHttpActionResult Patch(params ScimOperationDto[] operations)
         {
-            var controller = new UsersController
-            {
-                Request = new HttpRequestMessage(new HttpMethod("PATCH"), "http://localhost/Users/5"),
-                Configuration = new HttpConfiguration()
-            };
-            controller.Request.Properties["LoginContext"] = new LoginContextDTO {ContextId = "ctx-1"};
-
             var dto = new ScimOperationsDto();
             dto.Operations.AddRange(operations);
-            return controller.Modify("5", dto);
-        }
-
-        /// <summary>
-        /// Returns the body of the newest recorded call of that operation, enumerated under a lock
-        /// on the Calls list; Last throws InvalidOperationException when there is none.
-        /// </summary>
-        private string LastCall(string operation)
+            return CreateController(new HttpMethod("PATCH")).Modify("5", dto);
+        }
+
+        /// <summary>
+        /// Leaves every call recorded so far out of what CallsTo returns.
+        /// </summary>
+        private void StartCounting()
         {
             lock (_tara.Calls)
-                return _tara.Calls.Last(c => c.Key == operation).Value;
+                _callsBefore = _tara.Calls.Count();
+        }
+
+        /// <summary>
+        /// Returns the bodies of the calls of that operation recorded since StartCounting, oldest
+        /// first, copied under a lock on the Calls list; the result is empty when there are none.
+        /// </summary>
+        private List<string> CallsTo(string operation)
+        {
+            lock (_tara.Calls)
+                return _tara.Calls.Skip(_callsBefore).Where(c => c.Key == operation).Select(c => c.Value).ToList();
         }
     }
 }
